A timed GUI can't be held. Once it is shown with a duration, the hide time and the countdown run on in real time, so a second-chance or countdown screen runs out while something else, such as a dialog or an ad, has the player's attention. Callers should be able to pause the time of a GUI that is on screen and resume it later with the same seconds left, on the countdown too, even if a scene loads in between. While paused, a minimum duration must not run down, and plain hiding must still work at once. Existing calls keep behaving as they do.

A timed show is anchored to two moments on the real-time clock: `_shownAtTime`, taken from `Time.realtimeSinceStartup` when the canvas comes up, and `_hideAtTime`, the end of the duration. `HideGUI` compares that same clock with `_hideAtTime` to decide whether a minimum duration is still running. Nothing in this state can stand still, so once a duration has begun, a caller can only let it finish, hide the GUI or show it afresh.

That hurts most where the seconds mean something to the player. The second-chance screen passes a duration and a countdown value, and the snake countdown passes one number for both. If anything covers such a screen, the time goes on being spent underneath. Showing it again afterwards is a poor substitute: it takes a new `_shownAtTime`, starts from the full duration and probably replays the pop animation.

I could make the duration follow scaled game time, so that a paused game holds it. That would alter every present caller that passes a duration, and real time looks like a deliberate choice here. An explicit pair of calls, `PauseDuration` and `ResumeDuration`, leaves the default alone and lets the caller decide what counts as an interruption. Pausing records the moment in `_pausedAtTime` and cancels the hide timer. Resuming works out how long the hold lasted, moves both anchors forward by that amount and registers the timer for what is left. Moving the anchors beats storing a separate remaining time, because everything that already reads them stays consistent once the duration is resumed.

Take a show of 10 seconds with a countdown from 10, paused after 2.3 seconds for 20 seconds. Today there is no way to ask for that, and the GUI is due to hide at second 10, in the middle of the interruption. With the new calls, resuming comes at 22.3, `_shownAtTime` moves from 0 to 20 and `_hideAtTime` from 10 to 30. The timer gets 7.7 seconds, and the time passed since the shifted show moment is again 2.3, which by the documented rounding reads 8, the number the player last saw. The label stays put during the hold as long as it is refreshed only by the hide timer, which is worth confirming.

The minimum-duration check needs the held clock as well. Suppose a minimum of 3 seconds is paused after 1 second, and `HideGUI` is called at second 5. Comparing 5 with 3 would hide the GUI, yet after a resume the same call would be refused, because the end has moved on. Using `_pausedAtTime` while paused compares 1 with 3, so the request is ignored, just as it is for a minimum that is still running. The consequence is that whoever pauses a minimum-duration GUI has to resume it, so the comment on `HideGUI` should say so. Without a minimum, `HideGUI` still hides at once, paused or not.

Scene loads are the other trap. `OnSceneLoaded` exists to give a timed GUI its timer back, and during a hold that would quietly start the time again against an end that hasn't been shifted yet. It therefore has to return early while paused. The later resume registers the timer itself, so nothing is lost by skipping it there.

A stale hold must not leak into another show. `ShowCanvas` clears `_isPaused` whenever it marks the GUI as showing, which makes a new show start running. `ResumeDuration` also checks `_isShowing`, so resuming after the GUI was hidden during the hold does nothing and can't start a timer for a hidden canvas. Pausing twice keeps the first moment, and pausing a GUI without a duration is ignored. The remaining time is clamped at zero for a pause that lands just as the duration expires.

Tests should pin the 7.7 seconds left after a long hold, the unchanged countdown number, a scene load during the hold, the minimum case at second 5, and a resume after hiding. The comment calling the duration the longest time the GUI stays also needs a qualifier, since a hold now stretches it.

@@ -28,6 +28,8 @@
         float _countDownStartSeconds;
         float _shownAtTime;
         float _hideAtTime;
+        bool _isPaused;
+        float _pausedAtTime;
         bool _isSubscribedToSceneLoaded;
 
         void OnDestroy()
@@ -54,7 +56,8 @@
         /// down from _countDownValueSeconds, rounded up: 10 seconds with 2.3 passed shows 8.
         /// With _isMinDuration the duration is a minimum: HideGUI calls made before it ends are
         /// ignored, so the GUI stays on screen for at least that long, and it hides itself when the
-        /// duration ends. Without it HideGUI hides at once and the duration is the longest it stays.
+        /// duration ends. Without it HideGUI hides at once and the duration is the longest it stays,
+        /// not counting the time it is held by PauseDuration.
         /// </summary>
         public void ShowGUI(float _duration, float _countDownValueSeconds, bool _showCountDown, bool _isMinDuration = false)
         {
@@ -72,16 +75,50 @@
 
         /// <summary>
         /// Hides the canvas and stops the hide timer, except while a minimum duration is still
-        /// running: then the GUI stays and its timer hides it when the minimum ends.
+        /// running: then the GUI stays and its timer hides it when the minimum ends. A paused
+        /// minimum does not run down, so it has to be resumed before the GUI can hide.
         /// </summary>
         [EditorButton]
         public void HideGUI()
         {
-            if (_isShowing && _isTimed && _isMinDurationMode && Time.realtimeSinceStartup < _hideAtTime)
+            float currentTime = _isPaused ? _pausedAtTime : Time.realtimeSinceStartup;
+            if (_isShowing && _isTimed && _isMinDurationMode && currentTime < _hideAtTime)
             {
                 return;
             }
             Hide();
+        }
+
+        /// <summary>
+        /// Holds the duration and the countdown of a timed GUI that is on screen, until
+        /// ResumeDuration is called. The GUI stays visible. Does nothing without a duration.
+        /// </summary>
+        public void PauseDuration()
+        {
+            if (!_isShowing || !_isTimed || _isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            _pausedAtTime = Time.realtimeSinceStartup;
+            CancelTimer();
+        }
+
+        /// <summary>
+        /// Lets a paused duration and its countdown run on with the seconds they had left.
+        /// </summary>
+        public void ResumeDuration()
+        {
+            if (!_isShowing || !_isPaused)
+            {
+                return;
+            }
+            // Both times move on by the length of the pause, as if it had never happened.
+            float pausedSeconds = Time.realtimeSinceStartup - _pausedAtTime;
+            _isPaused = false;
+            _shownAtTime += pausedSeconds;
+            _hideAtTime += pausedSeconds;
+            RegisterHideTimer(Mathf.Max(0f, _hideAtTime - Time.realtimeSinceStartup));
         }
         #endregion
 
@@ -91,6 +128,7 @@
             _countDownStartSeconds = _countDownValueSeconds;
             _shownAtTime = Time.realtimeSinceStartup;
             _isShowing = true;
+            _isPaused = false;
 
             canvasGameObject.SetActive(true);
 
@@ -177,7 +215,8 @@
                 UnsubscribeFromSceneLoaded();
                 return;
             }
-            if (!_isShowing || !_isTimed)
+            // A paused GUI gets its timer back from ResumeDuration.
+            if (!_isShowing || !_isTimed || _isPaused)
             {
                 return;
             }
